The giant golem tests cover a full kill and harmless kicks, but nothing checks the case in between: a wound that does not kill. Nobody confirms that one light shot lowers its hit points, drains the boss bar part way, leaves it standing and grants no level. The kick test also never asserts that the giant is still alive or that no faults were logged. On top of that, the shoot-until-dead loop is written inline, so a second test would have to copy it. The suite should cover the wounded-but-standing giant and close these gaps in the kick case.

The suite has two cases today. The first lands the giant, lets it knock the player down, then turns the gun up to 4000 damage and kills it. It does that with a loop that fires `MobKit.Shoot(giant)` and `Engine.Step()` until `currentSolidAction` becomes `dead`, capped at 100 shots. After the kill it checks the boss bar fill is 0, that the player reached level 2, and that the body clears away. The second case kicks the giant five times with `StartHit(500f, Mob.AttackType.melee, ...)`. It checks that `hitPoint` still equals `hitPointMax` and that the nav agent speed reaches 1.2 × 2 = 2.4.

So the boss bar is only ever checked at one end, after a kill. A bar that showed only "full" or "empty" would pass. So would a giant that died on any hit, and so would experience granted per hit instead of per kill. The kick case ends on the speed check alone. It never says the giant is still standing after five blows, and it never asks `MobKit.Faults()` whether the anger path logged anything. The first case does ask.

The inline shooting loop is the obvious thing to reuse. A wounded-then-killed case needs the same "shoot one frame at a time until dead, with a cap" step. I would rather pull it into a small static helper next to `MakeGiant` than copy the `for` header. The helper returns how many shots it fired. That lets a test assert the kill came before the cap, so a giant that never dies fails on the shot count itself instead of on a later check. The first case keeps its cap of 100 and ignores the return value, so its behaviour is unchanged.

The new case boots the player without `MinaStage`, since it does not need the death effect. It places the giant as the first case does and runs 1.6 s so it has landed. It first checks the giant is at full health. Then it sets `MobKit.PlayerGun.damageMin` to 1 and fires a single shot. After one step it expects `hitPoint < hitPointMax`, a solid action other than `dead`, and a bar fill strictly between 0 and 1. I do not pin an exact fill ratio, because the bar's formula lives in the mob code. A strict open interval already rules out both the "untouched" and the "emptied" faults. The player level should still be 1. That is probably the starting level, since the kill case expects exactly 2 after one kill.

Then the same case raises damage to 4000 and calls the helper with a cap of 100. It asserts that fewer than 100 shots were fired, that the state is `dead` and that the fill is now 0. This shows the bar moves from a partial value to empty and does not stay stuck where the first shot left it. It ends with `Assert.Empty(MobKit.Faults())`, as the first case does.

Take one example. Under the present lines, a giant whose bar update only ran on death would leave the fill at whatever `MakeGiant` inherited after one light shot, and no test would notice. With the new case, that same fault fails the open-interval check at once. In the other direction, if one 1-damage shot killed the giant, the present suite would still pass, because it only uses 4000. The new case fails on the `NotEqual(dead)` check.

For the kick case I add three checks after the speed assertion: `hitPoint` still equals `hitPointMax` now that the chase has sped up, the giant is not `dead`, and `MobKit.Faults()` is empty. These only tighten the case. Every existing check in both cases stays exactly as it is, including the first case's 100-shot cap and its comment about shooting as the swing starts.

There is one edge to watch. `MobKit.Shoot` might not land on every call. The first case already loops rather than firing once, though that is probably because of the swing timing. If the single light shot turns out to miss at times, the fix is to repeat it until `hitPoint` drops, not to loosen the bar check. For now one landed shot on a standing giant is the plain expectation.

@@ -20,6 +20,14 @@
 		return giant;
 	}
 
+	// Shoots the giant one frame at a time until it is dead, capped at maxShots; returns the shots fired.
+	static int ShootUntilDead(Mob_Golam_Big giant, int maxShots)
+	{
+		int shots = 0;
+		for (; shots < maxShots && giant.currentSolidAction != Mob.SolidAction.dead; shots++) { MobKit.Shoot(giant); Engine.Step(); }
+		return shots;
+	}
+
 	[Fact]
 	public void GiantGolemLandsStridesUpPoundsThePlayerDownAndCrumblesWhenShot()
 	{
@@ -38,7 +46,7 @@
 		Assert.True(Engine.RunUntil(() => giant.currentSolidAction == Mob.SolidAction.melee, 6f));
 		float hitPoint = player.hitPoint;
 		// At 4000 damage, keep shooting as the swing starts, capped at 100 shots.
-		for (int shots = 0; shots < 100 && giant.currentSolidAction != Mob.SolidAction.dead; shots++) { MobKit.Shoot(giant); Engine.Step(); }
+		ShootUntilDead(giant, 100);
 		Engine.Run(1.5f);
 		Assert.Equal(Mob.SolidAction.dead, giant.currentSolidAction);
 		// The interrupted swing must not cost the player anything.
@@ -63,5 +71,33 @@
 		Assert.Equal(giant.hitPointMax, giant.hitPoint);
 		// Five harmless kicks double its speed to 1.2 × 2 = 2.4.
 		Assert.True(Engine.RunUntil(() => Mathf.Abs(giant.myNavMeshAgent.speed - 1.2f * 2f) < 0.001f, 1f));
+		// The angered chase still leaves it unhurt and standing.
+		Assert.Equal(giant.hitPointMax, giant.hitPoint);
+		Assert.NotEqual(Mob.SolidAction.dead, giant.currentSolidAction);
+		Assert.Empty(MobKit.Faults());
+	}
+
+	[Fact]
+	public void AWoundedGiantGolemDrainsItsBossBarPartWayAndKeepsStandingUntilFelled()
+	{
+		shooterRoot player = MobKit.Boot(true);
+		Mob_Golam_Big giant = MakeGiant(player, new Vector3(0f, 0f, 6f));
+		Engine.Run(1.6f);
+		Assert.Equal(giant.hitPointMax, giant.hitPoint);
+		// A light gun: one shot must wound but not fell it.
+		MobKit.PlayerGun.damageMin = 1f;
+		MobKit.Shoot(giant);
+		Engine.Step();
+		Assert.True(giant.hitPoint < giant.hitPointMax);
+		Assert.NotEqual(Mob.SolidAction.dead, giant.currentSolidAction);
+		Assert.True(giant.myHPUIFill.fillAmount > 0f && giant.myHPUIFill.fillAmount < 1f);
+		// A wound alone brings no experience.
+		Assert.Equal(1, (int)player.theLevel);
+		// A heavy gun then fells it well within the cap, and the bar empties.
+		MobKit.PlayerGun.damageMin = 4000f;
+		Assert.True(ShootUntilDead(giant, 100) < 100);
+		Assert.Equal(Mob.SolidAction.dead, giant.currentSolidAction);
+		Assert.Equal(0f, giant.myHPUIFill.fillAmount);
+		Assert.Empty(MobKit.Faults());
 	}
 }
